How fast a fired ball settles into the chain is tied to how often its insertion routine is called, not to time. Each call adds a fixed share of progress, and a ball still inserting is also advanced by the neighbours that move it. As a result, the same shot settles faster or slower depending on where it lands and how many balls are pushing it. Designers also cannot tune the settle time per ball prefab. We want an optional inspector setting that gives the insertion a fixed duration in seconds. Leaving it unset must keep today's behaviour exactly.

Today `Insert` adds the constant `InsertSpeed` of 0.07 to `insertProgress` on every call, clamps the result to 1, and then draws the ball at a lerp between the touch point and the path point. Its doc comment counts in calls: fourteen calls reach 0.98, and the 15th finishes. That count only means something if the ball receives exactly one call per fixed step. The doc on `Shift(float)` says otherwise: a follower that is still inserting gets an extra `Insert` call.

So the settle speed depends on the route the ball is reached by. A ball being moved by one path may get one call per step. A ball moved by a neighbour that also gives it the extra call gets two. The paths through `MoveNext` and `Push` probably add more calls on some steps, but I still have to confirm that. With two calls per step, progress climbs 0.14 per step and insertion ends on the 8th step instead of the 15th. The visual ease-in and the growing spacing to the next ball both run on `insertProgress`, so both get compressed. The call-count design is the cause. Nothing limits progress to advance once per step.

Removing the extra calls is not the right fix. They also place the ball: `Insert` writes `theTransform.position` from the current `position`, and `Push` and `Shift(float)` update `position` right before they call it. A ball that skipped those calls would lag visually behind the chain it has joined. What needs to change is the progress increment alone. Every call should still reposition the ball, but only the first call in a fixed step should advance progress.

I add a public field `insertDuration` in seconds, placed in the inspector next to the other prefab settings. When it is zero or below, the increment stays `InsertSpeed` per call. That keeps the default identical, so existing prefabs, the 15-call comment and the 0.07 example in `Insert` all stay true. When it is positive, the increment is `Time.fixedDeltaTime / insertDuration`, applied at most once per fixed step. Later calls in the same step return an increment of 0. The lerp still runs with the current `position`, so those calls move the ball without advancing it.

To detect "same step" I record `Time.fixedTime` in a private `lastInsertStep` whenever progress advances. Inside one physics step `Time.fixedTime` is constant, and it grows between steps, so equality is an exact test. The level drives `Push` with a step computed from `fixedDeltaTime`, so this all probably runs inside FixedUpdate or the physics callbacks. Those are exactly the contexts where `fixedTime` behaves this way. I start `lastInsertStep` at -1 because `Time.fixedTime` begins at 0, so the first call of a game always advances.

I considered a per-step counter reset by the level, but that would need code in `LevelConfig`, and this file should own its insertion. A frame counter based on `Time.frameCount` would break when several fixed steps run in one rendered frame. The fixedTime stamp needs no outside cooperation.

The increment logic goes into a small private `NextInsertStep` placed just before `Insert`, so `Insert` changes by a single expression. The completion branch stays as it is. It sets `inserting` to false, may make the ball the `pushBall`, and runs `CheckMatch`. That branch is only reached when progress arrives at 1, and a zero increment can never newly cross that threshold. The match check and the `InsertNoMatch` report therefore still fire exactly once.

`InsertNear` resets `insertProgress` to 0 and sets `inserting`. I also reset `lastInsertStep` to -1 there. The ball may have been stamped earlier, for instance if a ball object is ever reused, and a stale stamp equal to the current step would swallow the first advance of the new insertion.

`ChangeColor` rebuilds the ball from another prefab and copies every piece of runtime state, including `insertProgress` and `inserting`. A ball can change colour in the middle of an insertion, so I copy `lastInsertStep` too. Otherwise the replacement could advance a second time in the step where the swap happened. I copy `insertDuration` as well. It would be odd for a ball's settle rate to jump halfway through because its colour changed, and the existing method treats the old ball's state as the truth in every other respect.

I also add an `OnValidate` that clamps a negative `insertDuration` to zero. The logic would treat a negative value as "off" anyway, but the inspector should not show a number that looks meaningful and is ignored. The `InsertSpeed` doc and the `Shift(float)` doc both describe the per-call rule, so I reword them to say they apply while the duration is zero, and that with a duration the extra call only repositions the ball.

Here is a worked example with `fixedDeltaTime` 0.02. A ball receives two `Insert` calls per step. With `insertDuration` 0, it behaves as today: 0.14 per step, 0.98 after seven steps, done on the eighth. If it received one call per step, it would finish on the 15th. With `insertDuration` 0.3, each step adds 0.02 / 0.3, about 0.0667, whether it gets one call or two. The second call in each step moves the ball to its new path point with unchanged progress. Insertion finishes after about 15 steps, roughly 0.3 seconds, on either route. The sum of fifteen float increments may land a hair under 1, and in that case the clamp finishes it on the following step. That delay of one step is acceptable.

A test should pin down three things. First, with the field at 0, two calls in one step give progress 0.14, as today. Second, with the field set, two calls in the same step advance progress only once, while the transform still follows `position`. Third, completion and `CheckMatch` happen exactly once. It should also check that a colour change during insertion neither repeats nor skips an advance in that step.

@@ -17,8 +17,8 @@
 	/// </summary>
 	public const float Acceleration = 20;
 	/// <summary>
-	/// Added to insertProgress on each Insert call and clamped to 1. Fourteen calls reach 0.98, so
-	/// insertion finishes on the 15th call.
+	/// Added to insertProgress on each Insert call and clamped to 1 while insertDuration is zero.
+	/// Fourteen calls reach 0.98, so insertion finishes on the 15th call.
 	/// </summary>
 	const float InsertSpeed = 0.07f;
 	const float RotateSpeed = 5;
@@ -47,6 +47,12 @@
 	public ColorKind color;
 	public GameObject explosionPrefab;
 	public GameObject obstacleExplosionPrefab;
+	/// <summary>
+	/// Seconds a fired ball takes to settle onto the path. Zero keeps the per-call InsertSpeed
+	/// step. A positive value advances insertProgress by fixedDeltaTime / insertDuration at most
+	/// once per fixed step, however many neighbours call Insert during that step.
+	/// </summary>
+	public float insertDuration;
 
 	[HideInInspector] public Vector2 flyDirection;
 	[HideInInspector] public Vector2 position;
@@ -90,6 +96,10 @@
 	Vector2 virtualPos;
 	Vector2 touchPosDelta;
 	float insertProgress;
+	/// <summary>
+	/// Time.fixedTime of the step that last advanced insertProgress while insertDuration is set.
+	/// </summary>
+	float lastInsertStep = -1;
 	LevelConfig level;
 
 	protected Transform theTransform;
@@ -100,6 +110,11 @@
 		// theCollider must be cached here before any ApplyShift call, because ApplyShift toggles
 		// it.
 		theCollider = GetComponent<Collider2D>();
+	}
+
+	void OnValidate() {
+		// A negative duration would be ignored, so it is shown as zero.
+		if (insertDuration < 0) insertDuration = 0;
 	}
 
 	public void Init(LevelConfig level, ZumaPath path) {
@@ -165,7 +180,8 @@
 
 	/// <summary>
 	/// Moves by step and drags every linked follower by the same step, one ball after another. A
-	/// follower still inserting also gets an extra Insert call.
+	/// follower still inserting also gets an extra Insert call. With insertDuration set, that call
+	/// only repositions the follower once its progress has advanced in this step.
 	/// </summary>
 	void Shift(float step) {
 		Rotate();
@@ -195,8 +211,17 @@
 	Vector2 from, to;
 	float distance;
 
+	float NextInsertStep() {
+		if (insertDuration <= 0) return InsertSpeed;
+		float now = Time.fixedTime;
+		// Repeated calls within one fixed step still move the ball but add no progress.
+		if (now == lastInsertStep) return 0;
+		lastInsertStep = now;
+		return Time.fixedDeltaTime / insertDuration;
+	}
+
 	public void Insert() {
-		insertProgress = Mathf.Clamp01(insertProgress + InsertSpeed);
+		insertProgress = Mathf.Clamp01(insertProgress + NextInsertStep());
 		// Eases from the touch point toward the path point. At progress 0.07 the ball is drawn 93%
 		// of the way back toward where it hit.
 		Vector2 point = Vector2.Lerp(position + touchPosDelta, position, insertProgress);
@@ -343,6 +368,7 @@
 		float cross = diff.x*normal2.y - diff.y*normal2.x;
 		bool behind = (cross < 0);
 		insertProgress = 0;
+		lastInsertStep = -1;
 		inserting = true;
 		// Going in front of other is rewritten as going after other's linked, active prev. It is
 		// the same slot, so only the after-branch has to splice between two balls.
@@ -491,6 +517,8 @@
 		newBall.segment = segment;
 		newBall.distance = distance;
 		newBall.insertProgress = insertProgress;
+		newBall.insertDuration = insertDuration;
+		newBall.lastInsertStep = lastInsertStep;
 		newBall.inserting = inserting;
 		newBall.touchPosDelta = touchPosDelta;
 		newBall.name = name;
